Starting a drive return is one long routine that chooses the mirrored clip, fills in the character state, applies the training success rule, handles multiplayer and notifies, all in a single body. The training rule sits two conditions deep, nothing says which steps depend on earlier ones, and the clip category name is worked out separately where the clip is registered and where it is chosen. Please restructure the start so each step can be read and changed on its own and the category is defined once. What players, training and multiplayer get must stay exactly as it is.

StartReturnDrive does five jobs in one body. It selects the animation category with the side taken from Drivein's bLeftDribble, writes the state, decides whether a training success is due, records the category for multiplayer, and finally notifies and resets the inventory. Each job is simple, but they run into each other, so anyone who wants to change one of them has to read all of them first.

The training rule is the hardest part to pick out. It sits inside the GameModeHelper.singlePlay branch, in a second condition with three terms, and it reaches the training manager through Singleton<GameManager>.Instance once to test trainingState and again to report. The multiplayer counterpart is one line in the else branch, far below the condition that decides it. The real shape, one follow-up for single play and another for multiplayer, is lost in the nesting.

The second weakness is ordering that nobody states. feverStyle, mecanim and charanim are copied from the inventory, so they only make sense after SetCategory has run and before Reset is called at the end. The success report reads state.feverStyle and state.charanim, so it has to follow those copies. GetMoveStopPosition is called after all the other state writes, and it probably works from some of them, though that would have to be checked in the base class.

The third is the category name. charBehavID.ToString() is passed to Initialize, to AddItemToInventory and to SetCategory. The three must agree, because the start asks for the category that the registration created. Today they agree only because the same expression is typed three times. A private property, returnCategory, gives that agreement a single home and still returns the behaviour ID's name, so the registered category remains "ReturnDrive".

My plan is to let StartReturnDrive read as the sequence itself: SelectReturnClip, WriteReturnStance, WriteReturnClip, then the choice between ReportReturnSuccess and SetStateCategory, then NotifyStateChanged and the inventory reset. The state assignments keep their present order, simply divided between two methods at the point where the values start to come from the inventory. That is the natural seam, since lookTarget and the fields before it owe nothing to the chosen clip.

There is an obvious alternative. ProcessMultiBehaviour and ProcessSingleBehaviour both exist, so the mode-specific work could move into them and the singlePlay test could go. I decide against it. That would assume the two entry points always line up with GameModeHelper.singlePlay, and nothing here establishes that. If some path uses the single entry while singlePlay is false, today's code records the category, and the moved version would not. Keeping the test in StartReturnDrive avoids the question altogether.

I also don't want a small parameter object or a separate class for the start. The steps all work on the behaviour's own state and animationInventory, and there is only one clip, drivein_return. Private methods are enough to name the steps, and they leave the public surface of the class alone. Drivein hands over with ProcessFBTransition(ID.ReturnDrive), and that call needs no adjustment because the ID and the overrides stay as they are.

In ReportReturnSuccess I return early when GameModeHelper.isTraining is false, and only then fetch the training manager. This matters: the present condition tests isTraining first and short-circuits, so ordinary single play never touches trainingManager. Fetching it at the top of the method would read it in modes where it may not be set up. After the early return, one local serves both the trainingState test and the FeverStyleSuccess call, which replaces the two lookups.

Take a training run in SkillPlay where the chosen clip carries a fever style of 2 and lasts 1.2 seconds. The present lines pass all three terms, measure the clip named in state.charanim and call FeverStyleSuccess(2, 1.2). Under the new lines SetStateCategory is skipped in the same way, isTraining lets the method continue, the remaining two terms hold, and the same call goes out with the same two values, still ahead of NotifyStateChanged.

With a fever style of 0 in the same training state, the present condition fails on its last term, so nothing is reported and the clip length is never asked for. The new condition fails on the same term, since it is still a strict comparison with 0. In multiplayer neither version looks at training at all: both go to the else branch and call SetStateCategory once, before notifying.

The dependency on Drivein stays where it is. SetCategory still receives the current bLeftDribble of the Drivein found on the skill set, read at the moment the return starts, so a left dribble still selects the left variant. I keep the comment on that requirement beside the call, as it is the one thing a person adding this behaviour to another skill set has to know. Deciding the side some other way would be a gameplay change, and this work isn't about that.

The comments need care too. The header describes StartReturnDrive as faces the rim, writes the state, reports, resets, which would hide the new structure, so I rewrite it to give the steps and the two mode-specific outcomes. Short comments on the clip and report methods carry the ordering rules: the clip must be selected before its values are copied, and both happen before the inventory is reset. For the stop position I note only that it stays after the other writes in case it is derived from them.

A test should pin the sequence more than the individual methods. With a recording training manager, SkillPlay and a positive fever style should give exactly one success with the clip's length, and a fever style of 0, another training state or non-training play should give none. In multiplayer the category should be recorded before the notification, and in every mode the inventory reset should come after it. Running the left and right cases of bLeftDribble through the same start would also show that the registered and the selected category still match.

@@ -1,8 +1,9 @@
 /*
  * Plays a single drive-return clip for a ball owner inside the correct area, mirrored to the side
- * stored in Drivein's bLeftDribble. StartReturnDrive faces the rim, writes the state, reports a
- * fever style success in training skill play, and resets the inventory after notifying. OnAnimEnd
- * sends the owner to Dribble and otherwise falls back to the default end handling.
+ * stored in Drivein's bLeftDribble. StartReturnDrive runs the start in fixed steps: select the clip,
+ * stand still facing the rim, write the clip and stop position, then report a training success in
+ * single play or record the category in multiplayer. The inventory is reset after notifying.
+ * OnAnimEnd sends the owner to Dribble and otherwise falls back to the default end handling.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 		public override CharacterBehaviour.ID charBehavID
 		{
 			get { return CharacterBehaviour.ID.ReturnDrive; }
+		}
+		
+		// The only animation category; registration and selection have to use the same name.
+		string returnCategory
+		{
+			get { return charBehavID.ToString(); }
 		}
 		
 		public override bool Initialize()
@@ -38,9 +45,9 @@
 				
 				// One category is named after the behaviour ID, and the LeftAndRight style lets
 				// SetCategory pick the side variant from a flag.
-				animationInventory.Initialize(character, charBehavID, AnimationInventory.StyleType.LeftAndRight, new string[] { charBehavID.ToString() });
+				animationInventory.Initialize(character, charBehavID, AnimationInventory.StyleType.LeftAndRight, new string[] { returnCategory });
 				
-				animationInventory.AddItemToInventory(charBehavID.ToString(), "drivein_return", 0, 1);
+				animationInventory.AddItemToInventory(returnCategory, "drivein_return", 0, 1);
 			}
 		}
 		
@@ -80,9 +87,34 @@
 		
 		void StartReturnDrive()
 		{
+			SelectReturnClip();
+			WriteReturnStance();
+			WriteReturnClip();
+			
+			if (GameModeHelper.singlePlay)
+			{
+				ReportReturnSuccess();
+			}
+			else
+			{
+				// Multiplayer records the chosen category into the state instead.
+				animationInventory.SetStateCategory();
+			}
+			
+			NotifyStateChanged();
+			animationInventory.Reset();
+		}
+		
+		void SelectReturnClip()
+		{
 			// Relies on a Drivein behaviour on the same skill set; its bLeftDribble chooses the
 			// mirrored variant.
-			this.animationInventory.SetCategory(charBehavID.ToString(), skill.GetFBBehaviour<Drivein>().bLeftDribble);
+			animationInventory.SetCategory(returnCategory, skill.GetFBBehaviour<Drivein>().bLeftDribble);
+		}
+		
+		// Stands the character still, facing the rim. Nothing here depends on the chosen clip.
+		void WriteReturnStance()
+		{
 			state.behaviour = charBehavID;
 			state.turn = Singleton<GameManager>.Instance.state.turn;
 			state.time = GetTime();
@@ -92,31 +124,34 @@
 			state.targetVelocity = Vector3.zero;
 			state.rootAnimScale = null;
 			state.lookTarget = 0;
+		}
+		
+		// Copies the chosen clip into the state. SelectReturnClip has to run first, and the
+		// inventory must not have been reset in between.
+		void WriteReturnClip()
+		{
 			state.feverStyle = animationInventory.feverStyle;
 			state.mecanim = animationInventory.name;
 			state.charanim = animationInventory.name;
+			// Stays after the other writes in case the stop position is derived from them.
 			state.targetPosition = this.GetMoveStopPosition();
-			if (GameModeHelper.singlePlay)
+		}
+		
+		// Only training skill play with a positive fever style reports success, passing the length
+		// of the chosen clip. Reads the values written by WriteReturnClip.
+		void ReportReturnSuccess()
+		{
+			if (!GameModeHelper.isTraining)
 			{
-				// Only training skill play with a positive fever style reports success, passing
-				// the length of the chosen clip.
-				if (GameModeHelper.isTraining &&
-					Singleton<GameManager>.Instance.trainingManager.trainingState == TrainingManager.State.SkillPlay &&
-					state.feverStyle > 0)
-				{
-					float animLength = this.GetAnimLength(state.charanim);
-					TrainingManager trainingManager = Singleton<GameManager>.Instance.trainingManager;
-					trainingManager.FeverStyleSuccess(state.feverStyle, animLength);
-				}
-			}
-			else
-			{
-				// Multiplayer records the chosen category into the state instead.
-				animationInventory.SetStateCategory();
+				return;
 			}
 			
-			NotifyStateChanged();
-			this.animationInventory.Reset();
+			TrainingManager trainingManager = Singleton<GameManager>.Instance.trainingManager;
+			if (trainingManager.trainingState == TrainingManager.State.SkillPlay && state.feverStyle > 0)
+			{
+				float animLength = this.GetAnimLength(state.charanim);
+				trainingManager.FeverStyleSuccess(state.feverStyle, animLength);
+			}
 		}
 	}
 }
